Every settable property on ClientDataContext spells out the same two steps by hand: store the value, then announce the change under the property's name. The rule that this happens even when the value has not changed is written down in only one of the setters, though it governs them all. Please bring the store-and-announce sequence together in one place so it is stated once and cannot drift between properties. This is tidying only: property names, the order of storing and notifying, and a notification on every assignment must all stay as they are for bound views.

Eleven setters in this class have the same body. Each assigns value to a backing field and then calls RaisePropertyChanged with a string that names the property. LoadingDevices, UserList, LoadingUsers, Total, CheckedInCount, CheckedOutCount, CustomerLogo, IsBusy, ConnectionInfoString, CopyrightYear and CopyrightVersion differ only in the field, its type and the string. Nothing is broken today, but the sequence has eleven separate copies, and each copy is a chance for one property to behave differently from the rest.

The clearest sign that this is really one rule is the comment inside the LoadingDevices setter. It says there is no equality check, that assigning the same value still raises PropertyChanged, and that this holds in every setter here. A reader who opens CopyrightYear or IsBusy finds no such remark and could well add a check for equal values there, thinking it harmless. The policy belongs where the policy is carried out, and at present there is no such place.

So I want one private generic method, SetAndRaise, that takes the backing field by reference, the new value and the property name. It writes the field and then calls RaisePropertyChanged. Each setter becomes a single call that states only what is particular to it. Passing the field by ref lets the same method serve the bool flags, the int counts, the strings, the byte array and the observable collection, and the compiler infers the type argument from the field, so no setter has to spell it out.

Order matters here and I keep it. The present setters assign first and notify second, so by the time a handler runs the field already holds the new value. A binding normally reacts to the event by reading the property again, so reversing the two steps would probably leave views showing stale data. Because the field is passed by reference, the assignment inside the shared method lands directly in the object's own field before the event is raised, not in a copy that is written back afterwards.

Take Total as an example, with the field at 3 and a caller assigning 5. Under the present lines the field becomes 5 and RaisePropertyChanged receives "Total". Under the new lines SetAndRaise gets a reference to that field, the value 5 and "Total"; it stores 5 and passes "Total" on. A subscriber gets the same single notification, with the same name, at the same moment relative to the store.

Now take IsBusy, already true and assigned true again. Today the field is written with the same value and RaisePropertyChanged is still called with "IsBusy". The new path does exactly that too, since SetAndRaise does not compare anything. It is tempting to skip equal assignments while gathering this code, as many helpers of this shape do, but that would change what subscribers observe. Some view may rely on the repeated signal to refresh, and I have no grounds to rule that out, so the unconditional notification stays and is now documented in the method that performs it.

I considered letting the compiler supply the property name through the caller-name attribute, or using nameof. Either would get rid of the string literals as well. But both depend on a newer framework or language version than these lines prove is in use, and a tidying change should not raise the build requirements. Keeping the literals also makes the work easy to check: each name sits in the new call just as it stood in the old one, so the text that bindings match against is plainly unaltered.

Another option is to fold the store into RaisePropertyChanged itself. That method is protected and virtual, so a derived class may override it or call it with a name alone, and changing its signature would break such a class. I leave it as it is and call it from the new method. An override, if one exists, therefore still sees every assignment with the same argument. The new method is private, which keeps the surface offered to derived classes and callers unchanged.

Null needs no special care. Assigning null to UserList or CustomerLogo is accepted by the present setters, which store it and notify, and the generic method does likewise because it never touches the value beyond storing it. The array handed to CustomerLogo is still kept as the same reference, without copying, so the comment there remains accurate. So do the comments in UserList and Total, which explain things peculiar to those two properties, and I keep all three where they are.

The LoadingDevices comment is the one that has to move. With the store and the notification gone from that setter, a remark about the lack of an equality check would sit beside a call that no longer shows the fact. I place it inside SetAndRaise, drop the phrase about every setter, and add the reason for writing the field first, because that ordering is the other thing a later maintainer could disturb without noticing.

The setters all carry the NoInlining option, and so does RaisePropertyChanged, so I put it on the new method as well to match its neighbours. The visible cost is one extra frame in a stack trace taken from a handler, between the setter and RaisePropertyChanged, plus one more method call per assignment. For properties that feed a dashboard neither should matter. An exception thrown by a subscriber still travels out through the setter to the assigning code, with the field already updated, as it does now.

A test should subscribe to PropertyChanged, assign each of the eleven properties in turn, and check that exactly one event arrives carrying that property's name, which guards against a mismatched field or literal in any of the calls. Within the handler it should read the property back and expect the new value, which pins the order. Assigning the same value a second time should yield a second event. Lastly, a small derived class that overrides RaisePropertyChanged could record the names it receives, to show that the virtual method is still the route every notification takes.

@@ -54,10 +54,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // There is no equality check, so assigning the same value still raises
-                // PropertyChanged, as in every setter here.
-                this.loadingDevices = value;
-                RaisePropertyChanged("LoadingDevices");
+                SetAndRaise(ref this.loadingDevices, value, "LoadingDevices");
             }
         }
 
@@ -76,8 +73,7 @@
                 // Replacing the collection raises PropertyChanged so bindings move to the new
                 // instance. Adding or removing items in the existing collection is instead
                 // reported by its own CollectionChanged events.
-                this.userList = value;
-                RaisePropertyChanged("UserList");
+                SetAndRaise(ref this.userList, value, "UserList");
             }
         }
 
@@ -92,8 +88,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.loadingUsers = value;
-                RaisePropertyChanged("LoadingUsers");
+                SetAndRaise(ref this.loadingUsers, value, "LoadingUsers");
             }
         }
 
@@ -110,8 +105,7 @@
             {
                 // Total is set on its own; nothing here keeps it equal to CheckedInCount plus
                 // CheckedOutCount.
-                this.total = value;
-                RaisePropertyChanged("Total");
+                SetAndRaise(ref this.total, value, "Total");
             }
         }
 
@@ -129,8 +123,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.checkedInCount = value;
-                RaisePropertyChanged("CheckedInCount");
+                SetAndRaise(ref this.checkedInCount, value, "CheckedInCount");
             }
         }
 
@@ -148,8 +141,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.checkedOutCount = value;
-                RaisePropertyChanged("CheckedOutCount");
+                SetAndRaise(ref this.checkedOutCount, value, "CheckedOutCount");
             }
         }
 
@@ -170,8 +162,7 @@
                 // The array reference is stored as given, so later edits to its bytes raise no
                 // notification. A byte array is also the input BinaryImageConverter decodes into
                 // an image.
-                this.customerLogo = value;
-                RaisePropertyChanged("CustomerLogo");
+                SetAndRaise(ref this.customerLogo, value, "CustomerLogo");
             }
         }
 
@@ -189,8 +180,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.isBusy = value;
-                RaisePropertyChanged("IsBusy");
+                SetAndRaise(ref this.isBusy, value, "IsBusy");
             }
         }
 
@@ -208,8 +198,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.connectionInfoString = value;
-                RaisePropertyChanged("ConnectionInfoString");
+                SetAndRaise(ref this.connectionInfoString, value, "ConnectionInfoString");
             }
         }
 
@@ -227,8 +216,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.copyrightYear = value;
-                RaisePropertyChanged("CopyrightYear");
+                SetAndRaise(ref this.copyrightYear, value, "CopyrightYear");
             }
         }
 
@@ -246,9 +234,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.copyrightVersion = value;
-                RaisePropertyChanged("CopyrightVersion");
-            }
+                SetAndRaise(ref this.copyrightVersion, value, "CopyrightVersion");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and then raises the change event for
+        /// that property. Every setter in this class goes through here.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property that is announced as changed</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // There is no equality check, so assigning the same value still raises
+            // PropertyChanged. The field is written first, so a handler that reads the property
+            // back gets the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
